The chart on a trade ticket can show data for the wrong thing. Preparing chart data takes a while, and the ticket may switch between trade and order, or another ticket may be attached, before it finishes. The old result is placed on the chart regardless, and a slow earlier preparation can overwrite a newer one. The chart should only receive data that fits the ticket and segment current when the preparation finishes. If either has changed, fresh data should be prepared for the current state. A preparation overtaken by a later one must leave the chart alone.

ExecuteAction reads the ticket's TransactionGeneralType once, picks the trade child or the order child from it, awaits that child and then assigns the result to the market chart. The choice is made before the await and the assignment after it, and nothing in between asks whether the choice still holds. The action also overrides ShouldNotifyAboutLongOperation to true, so it expects to take noticeable time, and that is exactly the window in which a user can flip the ticket to the other segment.

There is a second gap in the same place. DataContext is read to choose the child and read again after the await to find the chart. If another ticket is attached in the meantime, the data prepared for the first ticket lands on the chart of the second. The hook that injects the execution context runs on every attach, so this class already allows for being attached more than once.

Take a ticket whose type is Trade when the run starts. The trade child is awaited, and the user switches to an order before it returns. Under the present lines the chart receives the trade child's data while the ticket is an order. Under the new lines isTrade is true from before the await, IsTradeTicket gives false after it, the result is not placed, and the loop goes round again with the order child and OrderViewModel. The chart then receives the order data. If the type never changes, the first pass places its result and returns, so the usual case costs one child call as it does now.

Simply discarding a result that no longer fits would be smaller, but it leaves the chart with whatever it showed before unless somebody starts the action again. I have not established that every segment switch does so, and the action has all it needs to prepare the right data itself. Repeating inside ExecuteAction therefore gives a correct chart without relying on callers. Each repeat needs another change during the previous pass, so I see no need for a limit on the count.

What I compare is the choice of child, not the exact enum value. Every type other than Trade goes to the order child with the same OrderViewModel, so a move between two such types picks the same child and the same view model, and repeating it would most likely yield the same data. A ticket that goes from trade to order and back within one pass also passes the check, rightly, because the trade data fits again. A change of market inside one segment is not detected; the members used here offer no sign of it, and that is a separate matter.

Overlapping runs need their own answer. Whether the guarded base class lets a second run start while the first is waiting still has to be checked, so the solution should hold either way. I number the runs in _latestRun: each run takes the next number, and after every await it stops if a later number has been handed out. If the base refuses the second run, the number does not move and the first run carries on, following the attached ticket through the loop. If it allows it, the newer run owns the chart. The price is that an overtaken run's result is dropped even if the newer run then fails, which I prefer to letting old data win. The counter is a plain int because the continuations probably resume on the UI thread, and nothing here configures the await otherwise.

The ends of the loop deserve care. I keep the first pass unconditional, so running without a data context still fails on the first member access as it does today instead of silently doing nothing. After a pass, a data context that has become null ends the loop with nothing placed, which matches the present outcome, since the pattern check does not match null. A ticket that is not a chart container still runs the child and has the result discarded; it also repeats after a segment switch, and I leave that uniform because the children may do more than return data.

The comments have to follow. The opening description says the chosen child's result is then placed on the chart, which becomes conditional, and the note on context injection gains a remark about a running preparation, because a repeated pass uses the context injected for the newly attached ticket.

Tests should hold the fake children open with a TaskCompletionSource. One switches the type from Trade to an order while the trade child is pending and expects only the order data on the chart. Another attaches a second ticket mid-run and expects the first ticket's data never to reach the second chart. A third overlaps two runs, if the base permits it, and completes the older last. An undisturbed run should call exactly one child once.

@@ -2,8 +2,10 @@
  * Prepares the chart on a trade ticket by delegating to one of two child actions: the trade child
  * for a trade ticket and the order child for anything else. The children receive this action's
  * logger when the action source is attached and its execution context when the data context is
- * attached, so both hooks must run before ExecuteAction. The chosen child's result is then placed
- * on the ticket's market chart, if the ticket has one.
+ * attached, so both hooks must run before ExecuteAction. The chosen child's result is placed on
+ * the ticket's market chart, if the ticket has one, as long as it still fits the attached ticket
+ * and its segment; otherwise the preparation is repeated for the current state. A run that a later
+ * run has overtaken leaves the chart alone.
  */
 using FenvaRex.Domain.Exceptions;
 using FenvaRex.Mobile.Core.Actions.Base;
@@ -34,6 +36,9 @@
         private readonly IPrepareChartDataOnTradeAction _prepareChartDataOnTradeAction;
         private readonly IPrepareChartDataOnOrderAction _prepareChartDataOnOrderAction;
 
+        // Number of the run started last; only that run may touch the chart.
+        private int _latestRun;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PrepareChartDataOnTradeTicketAction(
             IPrepareChartDataOnTradeAction prepareChartDataOnTradeAction,
@@ -59,26 +64,48 @@
         {
             base.OnDataContextAttached(dataContext);
             // This injection runs on every data context attach, so a ticket that is attached again
-            // hands its current execution context to the children again.
+            // hands its current execution context to the children again. A preparation that is still
+            // running and has to be repeated for the new ticket uses the context injected here.
             _prepareChartDataOnTradeAction.Inject(ExecutionContext);
             _prepareChartDataOnOrderAction.Inject(ExecutionContext);
         }
 
         /// <summary>
         /// The child for the ticket's segment prepares the chart data of the segment's market; a ticket
-        /// that holds a chart shows it there.
+        /// that holds a chart shows it there. When the ticket or its segment changes meanwhile, the
+        /// data is prepared again for the current one.
         /// </summary>
         protected override async Task ExecuteAction()
         {
-            // Any TransactionGeneralType other than Trade goes to the order child, together with
-            // the ticket's order view model.
-            var chartData = DataContext.TransactionGeneralType == TransactionGeneralType.Trade
-                ? await _prepareChartDataOnTradeAction.AttachDataContext(DataContext.TradeViewModel).ExecuteGuarded()
-                : await _prepareChartDataOnOrderAction.AttachDataContext(DataContext.OrderViewModel).ExecuteGuarded();
-            // The chart data is prepared before this check, so a ticket that is not a chart
-            // container still runs the child, and the result is then discarded.
-            if (DataContext is IChartContainerViewModelBase { ChartContainerPO.MarketChartViewModel: { } chart })
-                chart.ChartData = chartData;
+            var run = ++_latestRun;
+            do
+            {
+                var ticket = DataContext;
+                // Any TransactionGeneralType other than Trade goes to the order child, together with
+                // the ticket's order view model.
+                var isTrade = IsTradeTicket(ticket);
+                var chartData = isTrade
+                    ? await _prepareChartDataOnTradeAction.AttachDataContext(ticket.TradeViewModel).ExecuteGuarded()
+                    : await _prepareChartDataOnOrderAction.AttachDataContext(ticket.OrderViewModel).ExecuteGuarded();
+
+                if (run != _latestRun)
+                    return;
+
+                if (IsStillCurrent(ticket, isTrade))
+                {
+                    // The chart data is prepared before this check, so a ticket that is not a chart
+                    // container still runs the child, and the result is then discarded.
+                    if (ticket is IChartContainerViewModelBase { ChartContainerPO.MarketChartViewModel: { } chart })
+                        chart.ChartData = chartData;
+                    return;
+                }
+            } while (DataContext != null);
         }
+
+        private static bool IsTradeTicket(ITradeTicketViewModelBase ticket) =>
+            ticket.TransactionGeneralType == TransactionGeneralType.Trade;
+
+        private bool IsStillCurrent(ITradeTicketViewModelBase ticket, bool isTrade) =>
+            ReferenceEquals(DataContext, ticket) && IsTradeTicket(ticket) == isTrade;
     }
 }
